The analog offset view handles two simple things in a roundabout way. The popup's button-release handler is attached while the layout is built but detached by hand in Dispose. That forces the event box to be a field and needs comments to explain the exception. Visibility is a branch with an early return that only passes on a boolean. Please simplify both, so the handler's lifetime is settled where it is attached and availability maps directly to visibility. Behaviour must not change, including the handler being detached before the entry is disposed.

The view owns a CompositeDisposable called d, and the entry goes into it as soon as it is built. The release handler on the event box is the odd one out: InitLayout attaches it, and Dispose detaches it by name just before calling d.Dispose(). The present comments say as much, once where the handler is attached and once in Dispose, where it is called the only subscription not held in d. When code needs two comments to defend an exception, I would rather remove the exception.

The cost is more than cosmetic. Because Dispose has to reach the event box, the box is a class field, although its remaining job is to be configured and handed to the PlusMinusGroup constructor a few lines later. Anyone who renames the handler, swaps the box for another widget or adds a second event has to remember a matching line at the far end of the class. Forgetting it for a second event gives no compile error, only a handler that outlives the view's cleanup.

The natural fix is to express the removal as a disposable and give it to d at the point of attachment. System.Reactive already supplies the collection behind d, and its Disposable.Create wraps an action that runs once on disposal. The box can then be a local variable captured by that action. I write the type with its full namespace instead of adding a using directive: Disposable is a common name, and importing the whole namespace could make it collide with a type from one of the other imports.

Order is the part that needs care. Today the detach runs first and d.Dispose() second, so the entry is never disposed while the box can still call ShowCalculatorPopup. A CompositeDisposable disposes its items in the order they were added. If I simply registered the removal after the existing d.Add(offsetValueEntry), the entry would go first and that guarantee would be quietly reversed. So the entry's registration moves below the box, and the removal goes in directly ahead of it. The group is built after both and is unaffected.

Concretely, take a Dispose call with disposing true. Under the present lines the sequence is: detach ShowCalculatorPopup, then dispose d, which reaches the entry. Under the new lines the sequence is: dispose d, whose removal action detaches ShowCalculatorPopup, and then the entry. The effect is the same. With disposing false, neither version touches the handler or d, because both steps sit inside the same condition and stay there.

A repeated Dispose is also harmless. Now, the second pass removes a handler that is already gone, which does nothing, and disposes a collection that is already disposed. Afterwards, the removal action has run once and does not run again. The delegate passed to the removal is built from the same method on the same instance as the one attached, so it matches just as the hand-written line does today.

The availability handler is the other roundabout piece. It receives a boolean, calls Show and returns when it is true, and otherwise falls through to Hide. GTK's Visible property does precisely that for a widget: setting it to true shows the widget and setting it to false hides it. With true the present code reaches this.Show() and the new code sets Visible to true; with false the present code reaches this.Hide() and the new code sets Visible to false. I did consider replacing the method with a property binding, but how such a binding delivers its first value would have to be checked, so keeping the method with a one-line body is the safer simplification.

I keep the method's name and its single bool parameter, since it is passed as a callback to the binding code. The parameter s becomes isAvailable, which is safe because the method is private and a callback's parameter name does not matter. Its body also returns to the indentation used by the rest of the class.

Three comments go stale and need attention. The class header says the handler is unhooked in Dispose, the note above the event box says Dispose must detach it by name, and the note in Dispose explains the manual removal. The header should describe the new arrangement, the note by the box should explain why the order of registration matters, and the one in Dispose should simply disappear with the line it describes. The box keeps its 92 by 22 size request and its child.

Nothing changes for the rest of the program. The view is used as a type argument when the GTK views are set up, and neither its name nor its constructor is involved here; the removed field is private. If a test is written, it should pin two things: that a button 1 release after disposal no longer opens the popup, with the detach happening before the entry is disposed, and that toggling availability from true to false and back leaves Visible equal to the flag each time.

@@ -3,8 +3,9 @@
  * CalculatorEntry bound to the view model's Offset and Range; Decrease and Increase are the
  * group's step actions. Two view model flags drive it separately: IsAvailable shows or hides the
  * whole grid, while IsEnabled sets only the group's Sensitive. A left-click release on the event
- * box opens the entry's popup. That handler is hooked in InitLayout and unhooked in Dispose,
- * before the shared CompositeDisposable is released.
+ * box opens the entry's popup. That handler is hooked in InitLayout, which also puts its removal
+ * into the shared CompositeDisposable ahead of the entry, so the entry is never disposed while
+ * the handler is still attached.
  */
 using System;
 using Gtk;
@@ -29,7 +30,6 @@
         private CalculatorEntry<ChannelAnalogOffsetOptionViewModel> offsetValueEntry;
         private Label offsetLabel;
         private PlusMinusGroup analogOffsetGroup;
-        private EventBox offsetEntryEventBox;
 
 
         public ChannelAnalogOffsetOptionView(ChannelAnalogOffsetOptionViewModel vm)
@@ -56,20 +56,22 @@
             
             offsetValueEntry = new CalculatorEntry<ChannelAnalogOffsetOptionViewModel>(vm, vm => (vm.Offset),
                 vm => (vm.Range));
+
+            // The EventBox fixes the entry's area at 92 by 22 and receives button releases over
+            // it.
+            var offsetEntryEventBox = new EventBox
+            {
+                Child = offsetValueEntry,
+                HeightRequest = 22,
+                WidthRequest = 92,
+            };
+
+            // d disposes its items in the order they were added. The handler's removal goes in
+            // ahead of the entry, so no release can reach the entry once it is disposed.
+            offsetEntryEventBox.ButtonReleaseEvent += ShowCalculatorPopup;
+            d.Add(System.Reactive.Disposables.Disposable.Create(
+                () => offsetEntryEventBox.ButtonReleaseEvent -= ShowCalculatorPopup));
             d.Add(offsetValueEntry);
-
-
-            
-            // The EventBox fixes the entry's area at 92 by 22 and receives button releases over
-            // it. The handler is attached here, not in a separate method, so Dispose must detach
-            // it by name.
-            offsetEntryEventBox = new EventBox{
-                    Child =  offsetValueEntry,
-                    HeightRequest = 22,
-                    WidthRequest = 92,
-                }
-                ;
-            offsetEntryEventBox.ButtonReleaseEvent += ShowCalculatorPopup;
             
             analogOffsetGroup = new PlusMinusGroup(offsetEntryEventBox, vm.Decrease, vm.Increase,
                 20, 11, false,true)
@@ -108,15 +110,13 @@
             medium.ThemeWidget(offsetLabel, "velbebex_medium_font_size");
         }
 
-        private void OnIsAvailableChanged(bool s)
-          {
-              if (s)
-              {
-                  this.Show();
-                  return;
-              }
-              this.Hide();
-          }
+        /// <summary>
+        /// Availability maps directly to the visibility of the whole grid.
+        /// </summary>
+        private void OnIsAvailableChanged(bool isAvailable)
+        {
+            Visible = isAvailable;
+        }
 
         /// <summary>
         /// Button 1 is the primary mouse button; releases of other buttons do nothing.
@@ -133,9 +133,6 @@
         {
             if (disposing)
             {
-                // The release handler is the only subscription not held in d, so it is removed by
-                // hand here.
-                offsetEntryEventBox.ButtonReleaseEvent-= ShowCalculatorPopup;
                 d.Dispose();
             }
 
